The paged movie request checks choose their arguments too loosely. The reviews and lists checks take the movie id and the page from two random generators created back to back, which can yield the same number, so a wrapper that mixed the two up could still pass. Every paged check also tries a single random page, which is practically never the first page, the one callers ask for most. We want the id and page always to differ, and every paged movie call checked for the first page, a random page and the highest page drawn today, keeping all existing assertions.

The reviews and lists checks exist to show that three arguments each land in the right part of a request: the id in the method path, the page and the language in the query. Such a check is only as good as its arguments are distinguishable. The language is a fresh Guid string, so it cannot be confused with anything. The id and the page are both plain integers from the same range, and nothing in the present lines makes them differ.

The cause is the way they are drawn. Both come from new Random().Next(0, Int32.MaxValue), on two consecutive lines, each with its own generator. On the .NET Framework the parameterless constructor takes its seed from the system clock, whose resolution is coarse, so two generators created one after the other usually share a seed and return the same first number. Newer runtimes seed differently, but a check should not lean on that.

Suppose both draws give 1000. The lists check then expects a path formatted with 1000 and a page parameter of "1000". A wrapper that put the page in the path and the id in the query would build exactly that request, and the check would pass. This is the very mistake a test with an id and a page side by side ought to catch, because the compiler cannot: both are int.

The second weakness concerns all six paged calls. Each one tries a single page drawn from 0 up to Int32.MaxValue - 1. Page 1 therefore turns up about once in two billion runs, and nearly every page used has nine or ten digits. If a wrapper treated the first page specially, say by leaving the parameter out, these checks would almost never see it, and on the rare run that did, the failure would be hard to repeat.

So I want each paged call made three times: with page 1, with a random page from today's range, and with Int32.MaxValue - 1. The random draw stays, because dropping it would narrow what is checked now. The top value is the largest that Next(0, Int32.MaxValue) can return, so both fixed pages are ones the present checks already claim to accept. I stop short of Int32.MaxValue itself, since that would be a new demand on the wrapper.

For the id, I draw from one generator and redraw while the result equals the page. The alternative is to give the two values separate ranges, but that would shrink the set of ids for no gain. The redraw keeps the full range and states the condition directly. It practically always ends at the first or second draw, because successive values from a single generator hardly ever repeat.

With page 1 and a first draw of 1000, the new lines expect 1000 in the path and "1" as the page. A wrapper that swaps them sends 1 in the path and 1000 as the page, and the check fails on both counts. If the first draw happens to be 1, the loop throws it away and draws again. The random page might also come out as 1 or as the top value; that only repeats a case and does no harm.

Writing a loop into six bodies would be the smallest idea, but those bodies are already near copies of one another: the same capture, the same await, the same CheckApiQuery call, the same null assertion. Adding a loop to each would multiply the repetition and leave six places where the page choice could drift apart. I would rather keep the body once and let each check say only what is its own, namely which wrapper method it calls and which configured name it expects.

I settle on two shared bodies and not one. The reviews and lists calls take an id and format it into the method name; the upcoming, now playing, popular and top rated calls take no id and use the name as it stands. There is also a small difference in the expected parameters: the lists check names language before page, while the now playing check names page before language. CheckApiQuery probably ignores the order, but with two bodies I need not rely on that.

The reviews body serves as the shared one for calls with an id, and the upcoming body for calls without. Both are already right in shape, so little in them has to change beyond where the id and page come from and what is awaited. The lists check fits the first without strain, as it expects language and page, the same pair that the reviews summary describes. Now playing, popular and top rated fit the second, differing from upcoming only in method and name.

The wrapper call is handed over as a function that receives the wrapper, because the wrapper is built inside the shared body together with its callback. I write these as async lambdas that await the call. The differing result types then do not matter, since the checks never look at the result, and an exception from the wrapper still surfaces in the test that awaits it. The expected name is likewise read from the wrapper's own ApiConfiguration, as it is today.

Each page gets a fresh wrapper and fresh locals. This matters for the assertions: url and method both start as string.Empty, so if a request never reached the callback, the null assertion would fail. Had I captured once and looped around the call, a url and a null left over from the page before could hide a missing request. Building anew costs almost nothing in an offline test and keeps each case independent of the others.

The six existing method names and their empty parameter lists stay, since the test methods that call them probably live in another part of the partial class. The random page is still checked everywhere, the Guid language is still compared, and the captured method must still be null. Two comments need mending: the opening one, which says that most helpers build their own wrapper, and the upcoming summary, which speaks of the next two checks although top rated follows the same form.

What the finished checks should pin down is therefore plain. For reviews and lists, an exchange of id and page has to fail on every run and every runtime, whatever the clock says. For all six calls, page 1 must appear in the query as "1", and Int32.MaxValue - 1 as "2147483646", alongside the random page. A failure on either fixed page then recurs on the next run, which a failure on a lone random page need not do.

@@ -1,10 +1,11 @@
 /*
  * Offline checks that movie-related ApiWrapper calls build the expected request, written as
- * private async helpers of a partial test class. Most helpers build a wrapper with GetTarget,
+ * private async helpers of a partial test class. Request helpers build a wrapper with GetTarget,
  * passing a callback that stores the two values it receives into locals, then await one wrapper
- * method with random or unique arguments. Afterwards they pass the captured url, the expected
+ * method with distinguishable arguments. Afterwards they pass the captured url, the expected
  * method path and the expected query parameters to CheckApiQuery, and assert that the captured
- * method value is null.
+ * method value is null. Calls that take a page share two such helpers, one for calls with a movie
+ * id and one for calls without, and run them for each page from GetMoviePageCases.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -29,6 +30,31 @@
 		/// </summary>
 		private async Task GetMovieReviewsAsync_InternalAsync()
 		{
+			foreach (int page in GetMoviePageCases())
+			{
+				await CheckMovieIdRequestAsync(page, async (w, i, p, l) => await w.GetMovieReviewsAsync(i, p, l),
+					w => w.ApiConfiguration.MovieReviewsMethodName);
+			}
+		}
+
+		/// <summary>
+		/// Pages that every paged check requests in turn: the first page, a random page and the
+		/// highest page that the random draw can give.
+		/// </summary>
+		private static int[] GetMoviePageCases()
+		{
+			return new[] { 1, new Random().Next(0, Int32.MaxValue), Int32.MaxValue - 1 };
+		}
+
+		/// <summary>
+		/// Requests one page of a call that takes a movie id, and checks that id, page and
+		/// language each reach their own part of the request.
+		/// </summary>
+		private async Task CheckMovieIdRequestAsync(
+			int page,
+			Func<ApiWrapper, int, int, string, Task> request,
+			Func<ApiWrapper, string> getMethodName)
+		{
 			string url = string.Empty;
 			// Starts as string.Empty rather than null, so the final IsNull assertion passes only
 			// if the callback ran and stored null.
@@ -42,21 +68,25 @@
 			});
 
 			// Next(0, Int32.MaxValue) gives a value from 0 to Int32.MaxValue - 1, so the id is
-			// never negative.
-			int id = new Random().Next(0, Int32.MaxValue);
-			int page = new Random().Next(0, Int32.MaxValue);
+			// never negative. It is redrawn until it differs from the page, so a request that
+			// swaps the two cannot match.
+			Random random = new Random();
+			int id;
+			do
+			{
+				id = random.Next(0, Int32.MaxValue);
+			}
+			while (id == page);
+
 			// A fresh Guid string is unique to this run, so the check can only match if the
 			// language reaches the query unchanged.
 			string language = Guid.NewGuid().ToString();
 
-			await apiWrapper.GetMovieReviewsAsync(
-				id,
-				page,
-				language);
-
-			// MovieReviewsMethodName is used as a format string, and the id fills its placeholder.
+			await request(apiWrapper, id, page, language);
+
+			// The configured name is used as a format string, and the id fills its placeholder.
 			// For example, id 42 replaces {0} with "42" to give the expected path.
-			CheckApiQuery(url, string.Format(apiWrapper.ApiConfiguration.MovieReviewsMethodName, id),
+			CheckApiQuery(url, string.Format(getMethodName(apiWrapper), id),
 				apiWrapper.ApiConfiguration,
 				new Dictionary<string, string>
                 {
@@ -72,31 +102,11 @@
 		/// </summary>
 		private async Task GetMovieListsAsync_InternalAsync()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-			ApiWrapper apiWrapper = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-
-			int id = new Random().Next(0, Int32.MaxValue);
-			int page = new Random().Next(0, Int32.MaxValue);
-			string language = Guid.NewGuid().ToString();
-
-			await apiWrapper.GetMovieListsAsync(
-				id,
-				page,
-				language);
-
-			CheckApiQuery(url, string.Format(apiWrapper.ApiConfiguration.MovieListsMethodName, id),
-				apiWrapper.ApiConfiguration,
-				new Dictionary<string, string>
-                {
-                    { apiWrapper.ApiConfiguration.LanguageParameterName, language },
-                    { apiWrapper.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) },
-                });
-			Assert.IsNull(method);
+			foreach (int page in GetMoviePageCases())
+			{
+				await CheckMovieIdRequestAsync(page, async (w, i, p, l) => await w.GetMovieListsAsync(i, p, l),
+					w => w.ApiConfiguration.MovieListsMethodName);
+			}
 		}
 
 		private async Task GetMovieChangesAsync_InternalAsync()
@@ -152,28 +162,40 @@
 		}
 
 		/// <summary>
-		/// This check and the next two differ only in the wrapper method called and the configured
-		/// method name they expect. Page and language are passed straight through as query
-		/// parameters.
+		/// This check and the now playing, popular and top rated checks differ only in the wrapper
+		/// method called and the configured method name they expect.
 		/// </summary>
 		private async Task GetUpcomingMoviesAsync_InternalAsync()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-			ApiWrapper apiWrapper = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-
-			int page = new Random().Next(0, Int32.MaxValue);
+			foreach (int page in GetMoviePageCases())
+			{
+				await CheckMoviePageRequestAsync(page, async (w, p, l) => await w.GetUpcomingMoviesAsync(p, l),
+					w => w.ApiConfiguration.UpcomingMethodName);
+			}
+		}
+
+		/// <summary>
+		/// Requests one page of a call that takes no movie id. Page and language are passed
+		/// straight through as query parameters.
+		/// </summary>
+		private async Task CheckMoviePageRequestAsync(
+			int page,
+			Func<ApiWrapper, int, string, Task> request,
+			Func<ApiWrapper, string> getMethodName)
+		{
+			string url = string.Empty;
+			string method = string.Empty;
+			ApiWrapper apiWrapper = GetTarget((u, m) =>
+			{
+				url = u;
+				method = m;
+			});
+
 			string language = Guid.NewGuid().ToString();
 
-			await apiWrapper.GetUpcomingMoviesAsync(
-				page,
-				language);
-
-			CheckApiQuery(url, apiWrapper.ApiConfiguration.UpcomingMethodName,
+			await request(apiWrapper, page, language);
+
+			CheckApiQuery(url, getMethodName(apiWrapper),
 				apiWrapper.ApiConfiguration,
 				new Dictionary<string, string>
                 {
@@ -185,56 +207,20 @@
 
 		private async Task GetNowPlayingmoviesAsync_InternalAsync()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-			ApiWrapper apiWrapper = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-
-			int page = new Random().Next(0, Int32.MaxValue);
-			string language = Guid.NewGuid().ToString();
-
-			await apiWrapper.GetNowPlayingmoviesAsync(
-				page,
-				language);
-
-			CheckApiQuery(url, apiWrapper.ApiConfiguration.NowPlayingMoviesMethodName,
-				apiWrapper.ApiConfiguration,
-				new Dictionary<string, string>
-                {
-                    { apiWrapper.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) },
-                    { apiWrapper.ApiConfiguration.LanguageParameterName, language },
-                });
-			Assert.IsNull(method);
+			foreach (int page in GetMoviePageCases())
+			{
+				await CheckMoviePageRequestAsync(page, async (w, p, l) => await w.GetNowPlayingmoviesAsync(p, l),
+					w => w.ApiConfiguration.NowPlayingMoviesMethodName);
+			}
 		}
 
 		private async Task GetPopularMoviesAsync_InternalAsync()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-			ApiWrapper apiWrapper = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-
-			int page = new Random().Next(0, Int32.MaxValue);
-			string language = Guid.NewGuid().ToString();
-
-			await apiWrapper.GetPopularMoviesAsync(
-				page,
-				language);
-
-			CheckApiQuery(url, apiWrapper.ApiConfiguration.PopularMethodName,
-				apiWrapper.ApiConfiguration,
-				new Dictionary<string, string>
-                {
-                    { apiWrapper.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) },
-                    { apiWrapper.ApiConfiguration.LanguageParameterName, language },
-                });
-			Assert.IsNull(method);
+			foreach (int page in GetMoviePageCases())
+			{
+				await CheckMoviePageRequestAsync(page, async (w, p, l) => await w.GetPopularMoviesAsync(p, l),
+					w => w.ApiConfiguration.PopularMethodName);
+			}
 		}
 
 		/// <summary>
@@ -242,29 +228,11 @@
 		/// </summary>
 		private async Task GetTopRatedMoviesAsync_InternalAsync()
 		{
-			string url = string.Empty;
-			string method = string.Empty;
-			ApiWrapper apiWrapper = GetTarget((u, m) =>
-			{
-				url = u;
-				method = m;
-			});
-
-			int page = new Random().Next(0, Int32.MaxValue);
-			string language = Guid.NewGuid().ToString();
-
-			await apiWrapper.GetTopRatedMoviesAsync(
-				page,
-				language);
-
-			CheckApiQuery(url, apiWrapper.ApiConfiguration.TopRatedMoviesMethodName,
-				apiWrapper.ApiConfiguration,
-				new Dictionary<string, string>
-                {
-                    { apiWrapper.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) },
-                    { apiWrapper.ApiConfiguration.LanguageParameterName, language },
-                });
-			Assert.IsNull(method);
+			foreach (int page in GetMoviePageCases())
+			{
+				await CheckMoviePageRequestAsync(page, async (w, p, l) => await w.GetTopRatedMoviesAsync(p, l),
+					w => w.ApiConfiguration.TopRatedMoviesMethodName);
+			}
 		}
 
 		private async Task GetMovieAccountStateAsync_InternalAsync()
